Calendars set to right-to-left are only half supported by the item layout and hit-testing. When lanes run sideways, their items never get a usable rectangle, so they cannot be laid out or hit. Items also ignore their exact times when snapping is off, "more items" cues get no real position, and the side edges of an item cannot be grabbed to resize it. We want right-to-left calendars to mirror the left-to-right behaviour in all these respects, so users of such locales can see and resize their items. Left-to-right results must stay exactly as they are.

Right-to-left handling in this code is mostly a matter of opting out. In most places where a horizontal coordinate matters, the code checks IsRightToLeft and then does nothing, instead of computing the mirrored value. The result is not a wrong layout but a missing one, and it shows up in four areas: lane rectangles, trimming to exact times, cue placement and the resize bands.

The most serious case is the horizontal orientation, where lanes sit side by side and the item stretches downwards. There the rectangle is only assigned when the calendar is not right-to-left. Otherwise itemRect stays Rectangle.Empty, and as the comment beside it says, the zero width makes the item loop skip it. The lane search has already happened by then, so the item has a lane but no place on screen.

What is needed is a lane position counted from the other end. Left-to-right lanes start at firstItemPosition and grow by itemSize plus itemSpacing; mirrored lanes start at lastItemPosition and shrink by the same step. With a lane area from 0 to 110, size 20 and spacing 5, lane 0 is 0 to 20 left-to-right. Right-to-left it is an empty rectangle today and becomes 90 to 110, with lane 1 at 65 to 85 and lane 3 at 15 to 35.

Moving the lanes is not enough by itself, because the free-space bookkeeping also assumes that lane 0 is on the left. It measures the gap before a cell as cellRect.Left minus firstItemPosition and the gap after it as lastItemPosition minus cellRect.Right. If I mirrored only the rectangles, a cell that falls short on the left would block the lanes on the right. So the two gaps have to swap in right-to-left horizontal layout.

The same numbers show why. Take a cell from 30 to 110 within that lane area. The present lines see a gap of 30 in front and block lane 0, which mirrored is the strip from 90 to 110, fully inside the cell. With the gaps swapped, the 30 counts as trailing space; the spare 15 is taken off, one lane is blocked, and that is lane 3 at 15 to 35, which the cell really cuts. The lane counting itself can stay, since it only cares which side is leading.

Trimming with snapping off is the second area. In vertical layout the item runs sideways across its cells, and the offsets for start and end are already computed, but they are applied only left-to-right. In a mirrored calendar the start is the right edge, so the start offset should shorten the width alone, and the end offset should move X and shorten the width. That is the left-to-right arithmetic with the X shift moved from one end to the other.

Consider a 100-pixel day cell from 200 to 300 and an item from 06:00 to 12:00. Left-to-right gives 225 to 250. Right-to-left currently keeps the full 200 to 300, as if the item lasted all day. With the mirrored trim, the start removes 25 from the right and the end removes 50 from the left, leaving 250 to 275, the exact reflection. The horizontal branch trims by height and so does not need a direction.

For cues, both loops already choose the mirrored arrow image, yet the rectangle is only filled left-to-right and otherwise stays empty at the origin. Apart from the flags they read and pass on, the loops differ only in which image and which corner they use, so I put those two decisions into two small private methods instead of adding a second branch to each loop. "More" goes to the bottom corner at the trailing side, and the upward cue to the top corner at the leading side. In a cell from 100 to 200 with a 10-pixel-wide image, "more" moves to 100 to 110 in right-to-left and stays at 190 to 200 otherwise.

One side effect is that the image size is now read for right-to-left calendars too. Left-to-right already reads it without checking, so a calendar lacking a cue image would now fail in both directions. I leave that alone, as quietly dropping the cue would be a different decision about both directions.

The resize bands are the last area. ItemTester in vertical layout tests the left edge for the start and the right edge for the end, both refused when IsRightToLeft is set. I compute whether the point is at the left or right edge first, then decide which of them is the start. With an item from 100 to 180 and mbw of 10, a press at 175 in a right-to-left calendar currently gives a move result when moving is allowed. It will give ItemResizeStart when the item starts here and allows changing its start. The top and bottom edges in horizontal layout keep their meaning.

ScheduleItemTester has the same refusal in its horizontal branch, plus a subtler flaw. It trims itemRectNoBands for the start at the left even in right-to-left calendars. When an item only starts in this segment, with exact bounds from 100 to 200 and a ResizeBandSize of 3, the inner area begins at 103 although the start band belongs on the right. The mirrored version keeps X at 100 and only cuts the width. When both ends are here, both sides lose the band and the two directions agree. The dates reported for resizing come from the item's own times, so they need no change.

I considered laying everything out left-to-right and reflecting the finished rectangles at the end. That would avoid touching the gaps, but the cell rectangles arrive already placed, so a final reflection would move items off their own cells wherever the row is uneven. Mirroring at each point where a side is chosen keeps items tied to the cells they were given.

All this assumes that right-to-left callers pass cells in time order with the first cell on the right; the existing arrow choice points that way, but it still has to be checked. ItemPainter, ItemCollector and ItemBoundsRetriever all derive from ItemProcessor, so they will start receiving these rectangles as well. Their hooks probably work on any rectangle they are given, yet the painter's drawing of right-to-left text, and whatever code drags items between lanes, deserve a look too.

A test should lay out the same items in a left-to-right row and in its mirror image and require that each rectangle is the reflection of its counterpart. It should do so with snapping on and off, and with a row where one cell is shorter on its trailing side, which pins the gap swap. Separate hit tests should press near both side edges in both directions, in both testers, and check start, end and ItemBoundsNoBands, including an item that only starts in the segment. A cue check should compare the corners. The left-to-right expectations should be taken from the present behaviour so they guard against drift.

@@ -7,6 +7,9 @@
  * writing resize, move and cue results into a shared HitTestInfo. ScheduleItemTester does the same
  * for items laid out by ScheduleItemProcessor in timetable cells. Process treats the cell bounds
  * as consecutive cells of its TimeUnit, beginning at the first cell's start time.
+ * In right-to-left calendars time and side-by-side lanes both run leftwards: the cells of a row
+ * are expected with the first one at the right, and lane positions, time trimming, cue corners
+ * and the resize bands at the side edges are mirrored.
  */
 using System;
 using System.Drawing;
@@ -112,33 +115,43 @@
 				}
 				else
 				{
+					// In horizontal layout the bands are the left and right edges. The start is at
+					// the left edge and the end at the right one; right-to-left calendars swap
+					// them.
+					bool rightToLeft = Calendar.IsRightToLeft;
+
+					bool atLeft = exactBounds.Left <= _point.X
+						&& _point.X <= exactBounds.Left + rbw - 1;
+					bool atRight = exactBounds.Right - (rbw - 1) <= _point.X
+						&& _point.X <= exactBounds.Right;
+
+					bool atStart = rightToLeft ? atRight : atLeft;
+					bool atEnd = rightToLeft ? atLeft : atRight;
+
 					if (startsHere)
 					{
-						// In horizontal layout the bands are the left and right edges;
-						// right-to-left calendars get no resize result here, though the no-bands
-						// rectangle is still trimmed.
-						if (exactBounds.Left <= _point.X 
-							&& _point.X <= exactBounds.Left + rbw - 1 
-							&& !Calendar.IsRightToLeft 
-							&& item.AllowChangeStart)
+						if (atStart && item.AllowChangeStart)
 						{
 							_info.Date = item.StartTime - new TimeSpan(startCorrection);
 							_info.Result |= HitTestResults.ItemResizeStart;
 						}
-						itemRectNoBands.X += Calendar.ItemSettings.ResizeBandSize;
+
+						// Trimming the left edge moves X as well, trimming the right one does not.
+						if (!rightToLeft)
+							itemRectNoBands.X += Calendar.ItemSettings.ResizeBandSize;
 						itemRectNoBands.Width -= Calendar.ItemSettings.ResizeBandSize;
 					}
 
 					if (endsHere)
 					{
-						if (exactBounds.Right - (rbw - 1) <= _point.X 
-							&& _point.X <= exactBounds.Right
-							&& !Calendar.IsRightToLeft
-							&& item.AllowChangeEnd) 
+						if (atEnd && item.AllowChangeEnd)
 						{
 							_info.Date = item.EndTime - new TimeSpan(tts.CellTime.Ticks - endCorrection + 1);
 							_info.Result |= HitTestResults.ItemResizeEnd;
 						}
+
+						if (rightToLeft)
+							itemRectNoBands.X += Calendar.ItemSettings.ResizeBandSize;
 						itemRectNoBands.Width -= Calendar.ItemSettings.ResizeBandSize;
 					}
 				}
@@ -477,6 +490,10 @@
 
 				if (Orientation == Orientation.Vertical) 
 					itemBoundSize = cellRect.Top - firstItemPosition;
+				else if (_calendar.IsRightToLeft)
+					// Side-by-side lanes are counted from the right end here, so the gap before
+					// the cell is the one on its right.
+					itemBoundSize = lastItemPosition - cellRect.Right;
 				else 
 					itemBoundSize = cellRect.Left - firstItemPosition;
 
@@ -500,6 +517,9 @@
 
 				if (Orientation == Orientation.Vertical) 
 					itemBoundSize = lastItemPosition - cellRect.Bottom; 
+				else if (_calendar.IsRightToLeft)
+					// The last lanes are the leftmost ones.
+					itemBoundSize = cellRect.Left - firstItemPosition;
 				else 
 					itemBoundSize = lastItemPosition - cellRect.Right; 
 
@@ -721,15 +741,14 @@
 										// Without snapping the rectangle is trimmed in proportion
 										// to time, using the first cell's length for every cell: a
 										// 100-pixel day cell and a 06:00 start give 6 h / 24 h *
-										// 100 = 25 pixels. In vertical layout the trim is applied
-										// only left-to-right.
+										// 100 = 25 pixels. In vertical layout the start is the
+										// left edge, or the right edge in right-to-left calendars,
+										// where only the width shrinks.
 										int offset = (int)(diff.Ticks * firstCell.Width / span.Ticks);
-										
+
 										if (!_calendar.IsRightToLeft)
-										{
 											itemRect.X += offset;
-											itemRect.Width -= offset;
-										}
+										itemRect.Width -= offset;
 									}
 	
 									// end snap
@@ -741,19 +760,29 @@
 										TimeSpan diff = lastCellEnd - item.EndTime;
 
 										int offset = (int)(diff.Ticks * lastCell.Width / span.Ticks);
-										if (!_calendar.IsRightToLeft)
-										{
-											itemRect.Width -= offset;
-										}
+
+										// The end is the left edge in right-to-left calendars.
+										if (_calendar.IsRightToLeft)
+											itemRect.X += offset;
+										itemRect.Width -= offset;
 									}
 								}
 							}
 							else
 							{
-								// Horizontal layout builds the rectangle only for left-to-right
-								// calendars; otherwise it stays empty and its zero width makes the
-								// item loop skip it.
-								if (!_calendar.IsRightToLeft)
+								// In horizontal layout lanes run sideways from the left end of the
+								// lane area, or from its right end in right-to-left calendars:
+								// with an area of 0 to 110, size 20 and spacing 5, lane2 = 1 is
+								// 25 to 45 left-to-right and 65 to 85 right-to-left.
+								if (_calendar.IsRightToLeft)
+								{
+									itemRect = Rectangle.FromLTRB(
+										lastItemPosition - lane2 * (itemSize + itemSpacing) - itemSize,
+										approxBounds.Top,
+										lastItemPosition - lane2 * (itemSize + itemSpacing),
+										approxBounds.Bottom);
+								}
+								else
 								{
 									itemRect = Rectangle.FromLTRB(
 										firstItemPosition + lane2 * (itemSize + itemSpacing),
@@ -812,8 +841,8 @@
 				}
 			}
 
-			// A cue is offered only when the whole image fits in the cell, at its bottom-right
-			// corner for "more" and top-left for the upward cue; the date passed is i days after
+			// A cue is offered only when the whole image fits in the cell, at the corner chosen
+			// by GetMarkBounds; the date passed is i days after
 			// the first cell's start whatever the cell unit, and a false return stops the
 			// remaining cues of that kind.
 			if (itemSettings.ShowMoreItemsCue == State.Enabled)
@@ -825,24 +854,7 @@
 
 					Rectangle cellRect = (Rectangle) cellBoundsNoPadding[i];
 
-					Bitmap image = null;
-
-					if (Orientation == Orientation.Vertical) 
-						image = _moreDown;
-					else if (_calendar.IsRightToLeft) 
-						image = _moreLeft;
-					else 
-						image = _moreRight;
-
-					Rectangle r = Rectangle.Empty;
-					if (!_calendar.IsRightToLeft)
-					{
-						r = new Rectangle(
-							cellRect.Right - image.Width, 
-							cellRect.Bottom - image.Height,
-							image.Width, image.Height
-							);
-					}
+					Rectangle r = GetMarkBounds(cellRect, GetMarkImage(true), true);
 
 					if (cellRect.Contains(r))
 					{
@@ -858,23 +870,7 @@
 
 					Rectangle cellRect = (Rectangle) cellBoundsNoPadding[i];
 
-					Bitmap image = null;
-
-					if (Orientation == Orientation.Vertical) 
-						image = _moreUp;
-					else if (_calendar.IsRightToLeft) 
-						image = _moreRight;
-					else 
-						image = _moreLeft;
-
-					Rectangle r = Rectangle.Empty;
-					if (!_calendar.IsRightToLeft)
-					{
-						r = new Rectangle(
-							cellRect.Left, 
-							cellRect.Top,
-							image.Width, image.Height);
-					}
+					Rectangle r = GetMarkBounds(cellRect, GetMarkImage(false), false);
 
 					if (cellRect.Contains(r))
 					{
@@ -884,6 +880,40 @@
 				}
 			}
 		}
+
+		#region Cue placement
+
+		/// <summary>
+		/// Picks the arrow pointing towards the hidden lanes: the later ones when more is true,
+		/// the ones scrolled out before the first visible lane otherwise.
+		/// </summary>
+		private Bitmap GetMarkImage(bool more)
+		{
+			if (Orientation == Orientation.Vertical)
+				return more ? _moreDown : _moreUp;
+
+			// Side-by-side lanes run leftwards in right-to-left calendars, so the arrows swap.
+			if (_calendar.IsRightToLeft)
+				return more ? _moreLeft : _moreRight;
+
+			return more ? _moreRight : _moreLeft;
+		}
+
+		/// <summary>
+		/// Places the cue image in its cell: bottom-right for "more" and top-left for the upward
+		/// cue, or bottom-left and top-right in right-to-left calendars.
+		/// </summary>
+		private Rectangle GetMarkBounds(Rectangle cellRect, Bitmap image, bool more)
+		{
+			bool atRight = more != _calendar.IsRightToLeft;
+
+			int x = atRight ? cellRect.Right - image.Width : cellRect.Left;
+			int y = more ? cellRect.Bottom - image.Height : cellRect.Top;
+
+			return new Rectangle(x, y, image.Width, image.Height);
+		}
+
+		#endregion
 
 		#region Overidables
 
@@ -1022,37 +1052,31 @@
 						mbw = itemRect.Height / 4;
 				}
 
-				// Vertical layout resizes at the left and right edges, left-to-right only;
-				// horizontal layout at the top and bottom.
-				if (startsHere)
-				{
-					if (Orientation == Orientation.Vertical)
-					{
-						if (itemRect.Left <= _point.X && _point.X <= itemRect.Left + mbw && !Calendar.IsRightToLeft && item.AllowChangeStart) 
-							_info.Result |= HitTestResults.ItemResizeStart;
-					}
-					else
-					{
-						if (itemRect.Top <= _point.Y && _point.Y <= itemRect.Top + mbw && item.AllowChangeStart) 
-							_info.Result |= HitTestResults.ItemResizeStart;
-					}
-				}
-
-				if (endsHere)
-				{
-					if (Orientation == Orientation.Vertical)
-					{
-						if (itemRect.Right - mbw <= _point.X && _point.X <= itemRect.Right && !Calendar.IsRightToLeft && item.AllowChangeEnd) 
-						{
-							_info.Result |= HitTestResults.ItemResizeEnd;
-						}
-					}
-					else
-					{
-						if (itemRect.Bottom - mbw <= _point.Y && _point.Y <= itemRect.Bottom && item.AllowChangeEnd) 
-							_info.Result |= HitTestResults.ItemResizeEnd;
-					}
-				}
+				// Vertical layout resizes at the left and right edges, horizontal layout at the
+				// top and bottom. Time runs leftwards in right-to-left calendars, so there the
+				// right edge is the start and the left edge the end.
+				bool atStart;
+				bool atEnd;
+
+				if (Orientation == Orientation.Vertical)
+				{
+					bool atLeft = itemRect.Left <= _point.X && _point.X <= itemRect.Left + mbw;
+					bool atRight = itemRect.Right - mbw <= _point.X && _point.X <= itemRect.Right;
+
+					atStart = Calendar.IsRightToLeft ? atRight : atLeft;
+					atEnd = Calendar.IsRightToLeft ? atLeft : atRight;
+				}
+				else
+				{
+					atStart = itemRect.Top <= _point.Y && _point.Y <= itemRect.Top + mbw;
+					atEnd = itemRect.Bottom - mbw <= _point.Y && _point.Y <= itemRect.Bottom;
+				}
+
+				if (startsHere && atStart && item.AllowChangeStart)
+					_info.Result |= HitTestResults.ItemResizeStart;
+
+				if (endsHere && atEnd && item.AllowChangeEnd)
+					_info.Result |= HitTestResults.ItemResizeEnd;
 
 				// Move or no-move is reported only when neither resize flag is set in Result.
 				if ((_info.Result & HitTestResults.ItemResizeStart) == 0 && (_info.Result & HitTestResults.ItemResizeEnd) == 0)
